If the player moves a volume control while music or SFX is muted, the requested level goes straight to the fader, so the sound comes back without anyone unmuting it. Some games want that, but others want mute to stay on until it is switched off.

Please add an inspector choice, off by default, for music and SFX alike. With it on, a volume requested during a mute must leave the channel silent and become the level heard on unmute. Raising a slider that was merely at zero must still be audible. With it off, nothing changes.

Today a volume request and a mute share one piece of state, the VCA fader. ProcessMusicVolume clamps the request into currentMusicVolume and then writes the fader whenever it differs from that target by more than 0.01. It never asks why the fader is where it is. A muted channel has its fader at zero, so nearly any real request differs enough to be written, and the mute ends as a side effect. ProcessSfxVolume has the same shape and the same outcome.

Take music playing at 0.8. MuteMusicVolume(true) reads 0.8 into _LastMusicVolumeKnown and zeroes the fader. A request of 0.3 then arrives. Under the present lines the difference is 0.3, the fader goes to 0.3 and the music is audible again. With the option on, the new lines put 0.3 into _LastMusicVolumeKnown and return, so the fader stays at zero. MuteMusicVolume(false) then writes 0.3, which is the level the player last asked for, and not the stale 0.8.

The behaviour has to be optional. The volume panel passes its slider values to ProcessMusicVolume and ProcessSfxVolume, and a project may well count on dragging a slider as a way out of mute. Changing that outright would alter what existing scenes do. So I add a public bool, keepMuteOnVolumeChange, which defaults to false and appears in the inspector with the other settings. Scenes that already exist carry no value for it and should simply pick up the default.

The tempting shortcut is to ask CheckIfMusicIsMuted inside the setter. That is wrong here, because the class treats a fader at zero as muted, whether a mute call or a slider put it there. Suppose the player drags the slider to 0 and then up to 0.5. With that shortcut the second request would count as arriving during a mute, be saved and stay silent, and the slider would seem broken. A deliberate mute has to be told apart from a volume that is merely zero, so I keep one private flag per channel, _MusicMuteInForce and _SfxMuteInForce.

The flags are set in the mute methods, after the early return that skips a request for the state the fader already shows. This placement matters. The audio manager records whether each channel was already muted and also calls MuteMusicVolume(true) itself, probably so it can restore things later. If a mute on an already silent slider raised the flag, and the later unmute were skipped because the channel had been silent before, the flag would stay up and the slider would be stuck. With the assignment after the return, such a call still does nothing at all, as it does now.

The setters also need to drop the flag when they take the ordinary path. With the option off, a request during a mute goes on to the fader and so ends the mute. If the flag stayed true, someone ticking the option in the inspector during play would find the next request saved away while the channel was audible. Clearing the flag just before the fader comparison prevents that. With the option off the flag affects nothing else, so the fader is compared and written exactly as before.

I reuse _LastMusicVolumeKnown and _LastSfxVolumeKnown and do not add a separate pending level. The unmute path already writes those fields to the fader, so it needs no second source and no rule about which one wins. The saved value is the clamped one, so a request of 1.3 during a mute is saved as 1. currentMusicVolume and currentSFXVolume are still updated before the new check, so they follow the latest request in both modes.

A request of 0 during a mute deserves a thought. With the option on, 0 becomes the saved level, and unmuting writes 0, so the channel stays silent. That is correct, since the player asked for zero. The unmute also clears the flag, so the next request above the 0.01 threshold reaches the fader normally. Several requests during one mute just overwrite each other, and the last one is restored.

Two comments stop being accurate and have to move with the code. The header says muting saves the fader level and unmuting writes it back, which leaves out that a request can now replace the saved level. The summary over the saved fields describes them only as levels saved on mute. Both need the extra case, and the setters deserve a short summary, because a call no longer always aims at the fader.

Tests should pin both modes on both channels. With the option off, mute at 0.8 and request 0.3, and expect the fader at 0.3. With it on, expect 0 after the request and 0.3 after unmuting. A third case drives the volume to 0 by request, then to 0.5 with the option on, and expects 0.5, which guards the distinction the flags exist for. A fourth calls mute while the volume is already 0 and checks that a later request is still audible.

@@ -4,7 +4,8 @@
  * vca:/music and vca:/sfx, and applies the current volume to whichever it finds. Init counts as
  * done only when both VCAs are found; until then the setters and mute calls return early and the
  * getters report 0. Muting saves the fader level and sets it to zero, and unmuting writes the
- * saved level back.
+ * saved level back. A volume requested during a mute normally goes to the fader and so ends the
+ * mute; with keepMuteOnVolumeChange on, it replaces the saved level and the fader stays at zero.
  */
 using UnityEngine;
 
@@ -37,11 +38,25 @@
     private FMOD.Studio.VCA _SFXVCA;
 
     /// <summary>
+    /// When on, a volume requested during a mute is kept for the next unmute. When off, it is
+    /// written to the fader at once, which makes the channel audible again.
+    /// </summary>
+    public bool keepMuteOnVolumeChange = false;
+
+    /// <summary>
     /// Fader levels saved on mute and written back on unmute; until a mute stores one, music holds
-    /// 1 and SFX holds 0.
+    /// 1 and SFX holds 0. With keepMuteOnVolumeChange on, a volume requested during the mute
+    /// replaces the saved level.
     /// </summary>
     private float _LastMusicVolumeKnown = 1;
     private float _LastSfxVolumeKnown;
+
+    /// <summary>
+    /// True from a mute call that silenced the channel until it is unmuted or a volume request goes
+    /// on to the fader. A volume that was simply set to zero does not count.
+    /// </summary>
+    private bool _MusicMuteInForce = false;
+    private bool _SfxMuteInForce = false;
     #endregion
 
     private bool _Initialised = false;
@@ -84,12 +99,25 @@
         _Initialised = _MusicVCA != null && _SFXVCA != null;
     }
 
+    /// <summary>
+    /// Clamps the request to 0..1 and brings the fader to it. With keepMuteOnVolumeChange on and a
+    /// mute in force, the request is saved for the next unmute instead.
+    /// </summary>
     public void ProcessMusicVolume(float newVolume)
     {
         if (!_Initialised)
             return;
 
         currentMusicVolume = Mathf.Clamp01(newVolume);
+
+        if (keepMuteOnVolumeChange && _MusicMuteInForce)
+        {
+            _LastMusicVolumeKnown = currentMusicVolume;
+            return;
+        }
+
+        // From here on the request decides the fader level, so an earlier mute no longer counts.
+        _MusicMuteInForce = false;
 
         // The fader is written only when it differs from the clamped target by more than 0.01. A
         // request of 1.3 clamps to 1, and a fader already at 0.995 is left alone.
@@ -107,6 +135,15 @@
 
         currentSFXVolume = Mathf.Clamp01(newVolume);
 
+        // Same rule as for music: the request waits for the unmute, or it ends the mute.
+        if (keepMuteOnVolumeChange && _SfxMuteInForce)
+        {
+            _LastSfxVolumeKnown = currentSFXVolume;
+            return;
+        }
+
+        _SfxMuteInForce = false;
+
         if (Mathf.Abs(GetSfxVolume() - currentSFXVolume) > 0.01f)
         {
             if (LoF_AudioUtilities.ERRCHECK(_SFXVCA.setFaderLevel(currentSFXVolume)) != FMOD.RESULT.OK)
@@ -124,6 +161,9 @@
         if (mute == CheckIfMusicIsMuted())
             return;
 
+        // Set only past the check above, so muting a volume already at zero does not hold it there.
+        _MusicMuteInForce = mute;
+
         // Unmuting restores the saved level. Muting first reads the current level into the saved
         // field, and the next step zeroes the fader.
         LoF_AudioUtilities.ERRCHECK(!mute ? _MusicVCA.setFaderLevel(_LastMusicVolumeKnown) : _MusicVCA.getFaderLevel(out _LastMusicVolumeKnown));
@@ -143,6 +183,8 @@
         if (mute == CheckIfSfxIsMuted())
             return;
 
+        _SfxMuteInForce = mute;
+
         LoF_AudioUtilities.ERRCHECK(!mute ? _SFXVCA.setFaderLevel(_LastSfxVolumeKnown) : _SFXVCA.getFaderLevel(out _LastSfxVolumeKnown));
 
         if (mute)
